The detective's investigation results are not kept anywhere. The InvestigatedState that arrives with each result is ignored, and all that is left is a glow on the investigated player. That glow is toggled and never turned off, so players investigated in earlier rounds keep glowing and pile up. Investigating the same player a second time probably switches their glow off again. The detective should keep a record of every result it receives, with its round, that the UI can read. Only the most recent target should glow, and that glow should clear at round start, on death and on teardown.

Today the result of an investigation flows into OnInvestigate as a player, a hasKilledThisRound flag and an InvestigatedState. The method uses the first two and drops the third on the floor: the state parameter is never read. The only lasting trace of the investigation is a call to ToggleGlow with EGlowPriority.Investigating on the investigated player's world entity, guarded by `player != this` so the detective never outlines itself. After that the short timed task is stopped and, if the button was used this round and the player has not killed, spawned again.

The name ToggleGlow suggests a flip rather than a set. Nothing in this class ever calls it a second time to undo the outline. So the glow from round one is still on in round two, round three and so on. OnStartRound only clears hasUsedThisRound and re-enables the button, and OnDeath only hides the button. If the detective happens to investigate the same player again, the second toggle probably removes the outline that the first one put there. The player the detective just learned about would then be the one who stops glowing. Both behaviours are accidents of never tracking who is glowing.

Take a concrete sequence. In round 1 the detective investigates player A, so A is toggled and glows. In round 2 it investigates B, so B is toggled as well and now both A and B glow, with nothing telling them apart. In round 3 the response is about A again, so A is toggled a second time and probably goes dark while B keeps glowing. Under the new code, round 1 leaves A glowing. Round 2 first clears A, because the round start clears the highlight, and then lights B. Round 3 clears B at round start and lights A. At every moment at most one player is outlined, and it is always the latest result.

The fix needs one piece of state: the player the detective last outlined. I add a glowingTarget field and a small private helper, ClearInvestigationGlow. If glowingTarget is not null, the helper toggles the glow on it once more to turn it off, and then it nulls the field. Because PlayableEntity has GetComponent it is a Unity component, so the `!= null` check also covers a target whose object has already been destroyed. In that case the helper just forgets it instead of touching a dead object.

In OnInvestigate the condition becomes `player != this && player != glowingTarget`. When it holds, the previous target is cleared, the new player is toggled on and remembered. When the response is about the player who is already glowing, nothing is toggled, so a repeat result keeps the outline instead of flipping it off. When the response is about the detective itself, the existing rule of never outlining yourself still applies. The current glow on someone else is left as it is, which seems the least surprising outcome for a result that carries no new target to show.

I considered calling ToggleGlow blindly at round start on every player in the history. That would toggle players who were never lit, or who were already turned off, and make the flip problem worse. Tracking exactly one lit player keeps the on and off calls paired. I also considered clearing the glow inside OnInvestigateReset, since that handler already reacts to the InvestigateResp event. But that handler is about the local outline effect and only acts when DetectiveSystem.KillTarget is null. Mixing the per-player glow into it would tie the highlight to the kill target, which has nothing to do with it.

The lost InvestigatedState is the other half of the problem. I keep a list of records, each holding the round, the player, hasKilledThisRound and the state. OnInvestigate appends one on every response. I append unconditionally, before any glow or timer logic, so even a response that arrives when hasUsedThisRound is false is remembered. Dropping it would throw information away again, and the timer handling for that case stays as it was: stopped, and not spawned again.

To stamp records with a round I add a roundNumber counter that OnStartRound increments. That happens right after clearing the glow and before resetting hasUsedThisRound. A result for an investigation made after the first round start therefore carries round 1. A response that somehow arrives before any round start carries round 0, which is honest about when it came in. I put the record type inside the detective as a public readonly struct named InvestigationRecord. InvestigatedState already appears in the public OnInvestigate signature, so exposing it in a public struct adds no new visibility requirement.

Readers get the history through a read-only InvestigationHistory property, oldest first. They also get a TryGetLastInvestigation lookup that scans from the newest entry backwards and returns the most recent record for a given player, or false and a default record when that player was never investigated. A HUD or voting screen can use that to show what the detective knows without reaching into the list itself. The existing role wiring uses only the role type for text lookups, so none of that changes.

The other teardown paths need the same care. OnDeath now clears the glow before hiding the button, so a dead detective does not leave an outline on someone for the rest of the match. OnDestroy clears the glow and empties the history after unregistering the InvestigateResp handler and before base.OnDestroy runs. That keeps the documented order where the unregister happens before the base teardown, and it drops the references to other entities along with the role.

What stays the same: the button is still created in Start with the same arguments. The click still deactivates it, sets hasUsedThisRound and sends the same filter that excludes the kill target. fgm still decides who can be targeted. The timer logic at the end of OnInvestigate is untouched: StopTimer on every response, SpawnTask only when used this round and not killed. OnInvestigateReset still only removes the outline effect when there is no kill target.

The header comment at the top describes OnInvestigate as highlighting the player and OnStartRound as clearing the flag and re-enabling the button. Both statements become incomplete in a way that would mislead, so I rewrite that paragraph. It now says that results are recorded, that only one player glows at a time, and that round start, death and destruction clear the highlight. The inline comment above the glow check gets the same treatment.

A test should pin down a few sequences. Two responses about different players leave only the second player glowing, and each player's glow is toggled exactly twice in total once the round ends. Two responses about the same player toggle it exactly once. A response about the detective itself toggles nobody and still adds a record. OnStartRound leaves glowingTarget null and increases the round on the next record by one. After OnDeath or OnDestroy, no glow remains on anyone. For the history, three responses must come back in order with their states intact, and TryGetLastInvestigation must return the latest of two records for the same player and false for a stranger.

One edge case worth a check in play is a glowing target that dies or turns into a ghost mid-round. The glow stays until the next round start or the next result, and is then turned off by the paired toggle. That is probably fine, but it should be looked at together with whatever GetEntityInWorld returns for a dead player.

@@ -2,9 +2,11 @@
  * Gives a Goose-based role one investigate action per round. The cooldown button calls
  * OnInvestigateClick, which spends the round's use and asks the local entity proxy to investigate,
  * leaving out the current DetectiveSystem kill target. OnInvestigate then handles the result by
- * highlighting the player and restarting the short timed task. OnStartRound clears the used flag
- * and re-enables the button. The InvestigateResp handler registered in Start is unregistered in
- * OnDestroy before the base teardown runs.
+ * recording it in the investigation history, moving the highlight to the investigated player and
+ * restarting the short timed task. Only one player glows at a time. OnStartRound clears the
+ * highlight and the used flag and re-enables the button; death and destruction clear the highlight
+ * too. The InvestigateResp handler registered in Start is unregistered in OnDestroy before the
+ * base teardown runs.
  */
 using System.Collections.Generic;
 using Handlers;
@@ -26,6 +28,20 @@
     /// short timed task only while it is true.
     /// </summary>
     private bool hasUsedThisRound;
+    /// <summary>
+    /// The player currently outlined by this detective's latest investigation, or null when nobody is.
+    /// </summary>
+    private PlayableEntity glowingTarget;
+    /// <summary>
+    /// Number of rounds started since this role was set up; stamped on each investigation record.
+    /// </summary>
+    private int roundNumber;
+    private readonly List<InvestigationRecord> investigationHistory = new();
+
+    /// <summary>
+    /// Every investigation result this detective has received, oldest first.
+    /// </summary>
+    public IReadOnlyList<InvestigationRecord> InvestigationHistory => investigationHistory;
 
     public override string Name => RoleType.Detective.LocalizedRoleName();
     public override string SpotlightText => RoleType.Detective.LocalizedRoleDescription();
@@ -54,6 +70,8 @@
     {
         base.OnStartRound();
 
+        ClearInvestigationGlow();
+        roundNumber++;
         hasUsedThisRound = false;
         button.EnableAbility();
     }
@@ -79,9 +97,17 @@
     /// </summary>  
     public void OnInvestigate(PlayableEntity player, bool hasKilledThisRound, InvestigatedState state)
     {
-        // No glow is applied when the result is about the detective itself.
-        if (player != this)
+        investigationHistory.Add(new InvestigationRecord(roundNumber, player, hasKilledThisRound, state));
+
+        // No glow is applied when the result is about the detective itself. Only one player glows at
+        // a time: the previous target is cleared first, and a repeat result for the player already
+        // glowing leaves the glow on instead of toggling it off again.
+        if (player != this && player != glowingTarget)
+        {
+            ClearInvestigationGlow();
             player.GetEntityInWorld().ToggleGlow(EGlowPriority.Investigating);
+            glowingTarget = player;
+        }
         
         // The short timed task is stopped on every response. It is spawned again only when the
         // button was used this round and the investigated player has not killed this round.
@@ -92,6 +118,17 @@
     }
 
     /// <summary>
+    /// Turns off the investigation glow on the player it was last applied to, if any.
+    /// </summary>
+    private void ClearInvestigationGlow()
+    {
+        if (glowingTarget != null)
+            glowingTarget.GetEntityInWorld().ToggleGlow(EGlowPriority.Investigating);
+
+        glowingTarget = null;
+    }
+
+    /// <summary>
     /// Removes the outline effect from the local player once no kill target is left.
     /// </summary>
     public void OnInvestigateReset()
@@ -107,6 +144,7 @@
     {
         base.OnDeath(deathReason);
 
+        ClearInvestigationGlow();
         button.gameObject.SetActive(false);
     }
 
@@ -114,6 +152,8 @@
     public override void OnDestroy()
     {
         EventManager<DetectiveSystem.ExtraEvents>.UnregisterEvent(DetectiveSystem.ExtraEvents.InvestigateResp.ToString(), OnInvestigateReset);
+        ClearInvestigationGlow();
+        investigationHistory.Clear();
         base.OnDestroy();
     }
 
@@ -134,4 +174,41 @@
 
         return target.Role.PrimaryRole != PrimaryRole;
     }
+
+    /// <summary>
+    /// Finds the most recent investigation result for <paramref name="player"/>.
+    /// </summary>
+    public bool TryGetLastInvestigation(PlayableEntity player, out InvestigationRecord record)
+    {
+        for (int i = investigationHistory.Count - 1; i >= 0; i--)
+        {
+            if (investigationHistory[i].Player == player)
+            {
+                record = investigationHistory[i];
+                return true;
+            }
+        }
+
+        record = default;
+        return false;
+    }
+
+    /// <summary>
+    /// One investigation result as delivered to <see cref="OnInvestigate"/>.
+    /// </summary>
+    public readonly struct InvestigationRecord
+    {
+        public readonly int Round;
+        public readonly PlayableEntity Player;
+        public readonly bool HasKilledThisRound;
+        public readonly InvestigatedState State;
+
+        public InvestigationRecord(int round, PlayableEntity player, bool hasKilledThisRound, InvestigatedState state)
+        {
+            Round = round;
+            Player = player;
+            HasKilledThisRound = hasKilledThisRound;
+            State = state;
+        }
+    }
 }
